The dialog catcher that tests use only records the text of each dialog the program shows. A test cannot tell an error box from a warning or a plain notice, cannot see which buttons were offered, and cannot pick an answer by caption. When an answer function keeps a dialog open by answering None, the same text is also recorded again on every timer tick, so what tests read is inflated by duplicates. Tests need one record per dialog showing, with its caption, kind, buttons and the answer given. They also need a way to wait for, or require, a particular dialog.

Today `Dialogs` starts a Windows Forms timer with a 50 ms interval. On each tick `AnswerOpenDialogs` copies `Application.OpenForms` and skips any form that is not modal, not visible, or is the `TordarixUpdater` main form. For each remaining form it reads the private `msgbox_text` field when one exists, and otherwise uses the type name. It adds that string to `Messages` and sets `form.DialogResult` to whatever the answer function returns. The only thing a test keeps is that list of strings, joined by `All` with a separator line.

The first weakness is how little gets kept. A message box has a title bar, and the program uses distinct captions for errors, warnings and plain notices: `AppContext` carries `WinFormErrorMessageCaption`, `WinFormWarningMessageCaption` and `WinFormDefaultMessageCaption`, and `Init` sets all three. A test that asserts on a text such as "Folder does not exist." passes whether the program shows it as an error or as a friendly notice. The caption is the form's `Text` property and is free to read, so dropping it throws away the one thing that says how serious the program thought the situation was. The same goes for the buttons. Whether the program asked a Yes/No question or only showed OK is part of its behaviour, and nothing records it.

The second weakness is a real miscount. If the answer function returns `DialogResult.None`, assigning that to `form.DialogResult` does not close a modal form. The dialog is still open, modal and visible on the next tick, so it passes every filter again and its text is added to `Messages` a second time, then a third, and so on. Suppose an answer function returns None for a question until some condition holds, and the condition takes one second. The question then appears about twenty times in `Messages` and in `All`. Any test that counts messages, or that wants to know a question was asked exactly once, gets the wrong answer.

I want to keep what works. The answer function must still be asked on every tick while the dialog stays open, because that is what lets a test hold a dialog with None and release it later. If I asked only once, such a dialog would hang the test for good. So the fix is to record a dialog once per showing but keep asking for an answer each tick. To do that I keep a dictionary from open `Form` to its record. On each tick, entries whose form is no longer visible or no longer in the open-forms copy are dropped first. Then a form without an entry is described and recorded, and the answer is asked for and applied as before. Dropping closed forms matters because a program may keep one dialog object and call `ShowDialog` on it twice. Each showing should count, and without the pruning the second showing would be mistaken for the first one still open.

The record is a small public class, `DialogRecord`. It holds `Text`, which is exactly the string `Messages` gets today (`msgbox_text` or the type name), along with `Caption` from `form.Text`, `Kind` as the type name, `IsMessageBox` telling whether the `msgbox_text` field was found, `Buttons`, and `Answer`. `Answer` is rewritten on every tick, so it ends as the result that closed the dialog, or None while the dialog is being held open. `Dialogs` gains a public `Records` list beside `Messages`. `Messages` stays a `List<string>` with the same texts in the same order, so `All` and every existing `Contains` check read exactly what they read now, minus the duplicates.

For the buttons I walk the control tree and collect the text of each `Button`, dropping ampersands so a mnemonic such as "&Yes" reads "Yes". The walk is recursive because dialogs often put their buttons inside panels. The message box form probably builds its buttons as ordinary `Button` controls, but a message box that draws them some other way just gives an empty list, which is harmless. One small loss is that a literal "&&" collapses to nothing. No button text in this program is likely to need one.

Answering by record needs a second constructor that takes `Func<DialogRecord, DialogResult>`. Then a test can answer No to anything with the warning caption, or Yes to any dialog whose buttons include "Yes", without matching on wording. The existing constructor keeps its signature `Func<Form, string, DialogResult>` with the optional null default. Inside, it wraps the function so it is called with the form and `record.Text`, so current callers get the same two arguments. Both constructors store a private `Func<Form, DialogRecord, DialogResult>` and call one private method that hooks up and starts the timer. I avoided chaining constructors through `this(...)`, because lambda overload resolution between the two delegate shapes gets fragile. Overloads stay unambiguous: `new Dialogs()` only fits the constructor with the optional parameter, and a two-parameter lambda only fits the old one. A bare `new Dialogs(null)` would be ambiguous, but nothing calls it that way.

On top of the records I add `Errors` and `Warnings`. They filter `Records` by the error and warning captions in `AppContext`, read at the moment they are asked for. That file already binds `AppContext` to the program's own class through the enclosing namespace, so the name needs no qualification here.

Tests that start work and then check the result also need a way to wait. `WaitFor(fragment, timeout)` pumps `Application.DoEvents` with short sleeps until some record's text contains the fragment, then returns that record. If no such dialog appears in time, it fails with the full `All` text so the failure shows what was seen instead. `Single(fragment)` asserts that exactly one record matches and returns it. With duplicates gone, that assertion finally means what it says. Both use xUnit's `Assert`, which the file already imports. I use `Assert.True(false, ...)` rather than `Assert.Fail`, because only the former is certain to exist in the xUnit version in use.

I considered recording the caption into `Messages` itself, as "caption: text". That would break every existing `Contains` or equality check that expects the bare text, so a separate structured list is the compatible choice. I also considered catching exceptions thrown by answer functions and rethrowing them on `Dispose`. That is a separate concern, and making `Dispose` throw inside a `using` can hide the test's real failure, so I leave it out.

One effect that callers can notice is that `Messages` and `All` no longer repeat a text for a dialog held open across ticks. That is the point of the change, and no current check should rely on the repetition. Everything else stays as it was: the filters for modal, visible and non-main forms, the choice of text, the default OK answer, and assigning the answer to `DialogResult`.

As a worked example, take an error box with caption "Automatic Updates - Error", text "Folder does not exist." and one OK button, answered by the default function. Today `Messages` is ["Folder does not exist."] and nothing else is kept. Afterwards `Messages` is the same, and `Records` holds one entry with that caption, `IsMessageBox` true, `Buttons` ["OK"] and `Answer` OK. `Errors` returns that entry and `Warnings` returns nothing. Now take a Yes/No question whose answer function returns None for 1 second and then Yes. Today `Messages` holds the question about twenty times. Afterwards it holds it once, and the record ends with `Answer` Yes.

A test should pin down three things. A dialog held open over several ticks appears once in `Records` and `Messages`. The error and warning captions are sorted into `Errors` and `Warnings`. A dialog object shown twice is recorded twice. The header comment, which describes the timer as recording the text of dialogs, and the class summary both need to say what is now kept.

@@ -4,8 +4,8 @@
  * binary folder. It then clears and recreates the working folders and reloads the sample database.
  * RunProgram and NewForm start the form either through Program.Main or directly. Dialogs runs a
  * Windows Forms timer on the same message loop, so it can close the modal dialogs the program
- * opens and record their text. The tests share these static paths, folders and the database, so
- * parallel test runs are turned off.
+ * opens and record, once per showing, their text, caption and buttons. The tests share these
+ * static paths, folders and the database, so parallel test runs are turned off.
  */
 using System;
 using System.Collections.Generic;
@@ -249,12 +249,23 @@
 
     /// <summary>
     /// Answers the message boxes and dialogs the program shows while a test runs, from the
-    /// program's own message loop, and keeps what they said.
+    /// program's own message loop, and keeps what they said, under which caption, with which
+    /// buttons and how they were answered.
     /// </summary>
     public class Dialogs : IDisposable
     {
         public readonly List<string> Messages = new List<string>();
-        private readonly Func<Form, string, DialogResult> _answer;
+        /// <summary>
+        /// Every dialog seen, in the order they opened, with its caption, buttons and the answer
+        /// given. Messages holds the same texts in the same order.
+        /// </summary>
+        public readonly List<DialogRecord> Records = new List<DialogRecord>();
+        private readonly Func<Form, DialogRecord, DialogResult> _answer;
+        /// <summary>
+        /// The dialogs open at the last tick, so one held open by an answer of None is asked again
+        /// but recorded only once.
+        /// </summary>
+        private readonly Dictionary<Form, DialogRecord> _open = new Dictionary<Form, DialogRecord>();
         /// <summary>
         /// A Windows Forms timer, so its ticks run on the UI thread even while a modal dialog's own
         /// loop is running.
@@ -264,7 +275,25 @@
         public Dialogs(Func<Form, string, DialogResult> answer = null)
         {
             // Without an answer function, every dialog is accepted with OK.
-            _answer = answer ?? ((form, text) => DialogResult.OK);
+            if (answer == null)
+                _answer = (form, record) => DialogResult.OK;
+            else
+                _answer = (form, record) => answer(form, record.Text);
+            StartTimer();
+        }
+
+        /// <summary>
+        /// Answers from the whole record, so a test can choose by caption or by the buttons shown
+        /// as well as by text.
+        /// </summary>
+        public Dialogs(Func<DialogRecord, DialogResult> answer)
+        {
+            _answer = (form, record) => answer(record);
+            StartTimer();
+        }
+
+        private void StartTimer()
+        {
             _timer.Tick += (s, e) => AnswerOpenDialogs();
             _timer.Start();
         }
@@ -276,22 +305,104 @@
             get { return string.Join("\n---\n", Messages); }
         }
 
+        /// <summary>The dialogs shown with the program's error caption.</summary>
+        public List<DialogRecord> Errors
+        {
+            get { return WithCaption(AppContext.WinFormErrorMessageCaption); }
+        }
+
+        /// <summary>The dialogs shown with the program's warning caption.</summary>
+        public List<DialogRecord> Warnings
+        {
+            get { return WithCaption(AppContext.WinFormWarningMessageCaption); }
+        }
+
+        private List<DialogRecord> WithCaption(string caption)
+        {
+            // The caption is compared with the AppContext value as it stands when asked.
+            return Records.Where(r => r.Caption == caption).ToList();
+        }
+
         private void AnswerOpenDialogs()
         {
             // A copy of the open-forms list, because answering a dialog closes it and changes the
             // collection.
-            foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+            List<Form> open = Application.OpenForms.Cast<Form>().ToList();
+            // Dialogs that have closed are forgotten, so a form shown again later counts as a new
+            // dialog.
+            foreach (Form gone in _open.Keys.Where(f => !f.Visible || !open.Contains(f)).ToList())
+                _open.Remove(gone);
+            foreach (Form form in open)
             {
                 if (!form.Modal || !form.Visible || form is TordarixUpdater)
                     continue;
-                FieldInfo textField = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-                // Message boxes that hold their text in a msgbox_text field are recorded by that
-                // text; other dialogs by their type name.
-                string text = textField != null ? (string)textField.GetValue(form) : form.GetType().Name;
-                Messages.Add(text);
+                DialogRecord record;
+                if (!_open.TryGetValue(form, out record))
+                {
+                    record = Describe(form);
+                    _open.Add(form, record);
+                    Records.Add(record);
+                    Messages.Add(record.Text);
+                }
+                // The answer is asked on every tick while the dialog stays open, so an answer of
+                // None can hold it open and a later tick can still close it.
+                record.Answer = _answer(form, record);
                 // Setting DialogResult on a modal form closes it with that result.
-                form.DialogResult = _answer(form, text);
-            }
+                form.DialogResult = record.Answer;
+            }
+        }
+
+        private static DialogRecord Describe(Form form)
+        {
+            FieldInfo textField = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+            // Message boxes that hold their text in a msgbox_text field are recorded by that
+            // text; other dialogs by their type name. The caption is the form's title either way.
+            string text = textField != null ? (string)textField.GetValue(form) : form.GetType().Name;
+            return new DialogRecord(text, form.Text, form.GetType().Name, textField != null, ButtonTexts(form));
+        }
+
+        private static List<string> ButtonTexts(Control parent)
+        {
+            // Buttons may sit inside panels, so the whole control tree is searched, in the order
+            // the controls were added. Mnemonic ampersands are dropped, so "&Yes" is kept as "Yes".
+            var texts = new List<string>();
+            foreach (Control control in parent.Controls)
+            {
+                if (control is Button)
+                    texts.Add(control.Text.Replace("&", ""));
+                texts.AddRange(ButtonTexts(control));
+            }
+            return texts;
+        }
+
+        /// <summary>
+        /// Pumps the message loop until a dialog whose text holds the fragment has been seen, and
+        /// returns it. Fails the test with everything seen so far if none appears in time.
+        /// </summary>
+        public DialogRecord WaitFor(string fragment, int timeoutMilliseconds = 10000)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (watch.ElapsedMilliseconds <= timeoutMilliseconds)
+            {
+                DialogRecord record = Records.FirstOrDefault(r => r.Text.Contains(fragment));
+                if (record != null)
+                    return record;
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(10);
+            }
+            Assert.True(false, "No dialog containing \"" + fragment + "\" appeared. Seen:\n" + All);
+            return null;
+        }
+
+        /// <summary>
+        /// The one dialog whose text holds the fragment; fails the test when there is none or more
+        /// than one.
+        /// </summary>
+        public DialogRecord Single(string fragment)
+        {
+            List<DialogRecord> matches = Records.Where(r => r.Text.Contains(fragment)).ToList();
+            Assert.True(matches.Count == 1, "Expected one dialog containing \"" + fragment + "\", found " + matches.Count + ". Seen:\n" + All);
+            return matches[0];
         }
 
         public void Dispose()
@@ -300,4 +411,30 @@
             _timer.Dispose();
         }
     }
+
+    /// <summary>One dialog the program showed while a Dialogs instance was answering.</summary>
+    public class DialogRecord
+    {
+        public DialogRecord(string text, string caption, string kind, bool isMessageBox, List<string> buttons)
+        {
+            Text = text;
+            Caption = caption;
+            Kind = kind;
+            IsMessageBox = isMessageBox;
+            Buttons = buttons.AsReadOnly();
+        }
+
+        /// <summary>The message box text, or the dialog's type name for other dialogs.</summary>
+        public string Text { get; private set; }
+        /// <summary>The title bar text.</summary>
+        public string Caption { get; private set; }
+        /// <summary>The dialog's type name.</summary>
+        public string Kind { get; private set; }
+        /// <summary>Whether the text came from a msgbox_text field.</summary>
+        public bool IsMessageBox { get; private set; }
+        /// <summary>The texts of the buttons shown, without mnemonic ampersands.</summary>
+        public IList<string> Buttons { get; private set; }
+        /// <summary>The last answer given; None while the dialog is held open.</summary>
+        public DialogResult Answer { get; internal set; }
+    }
 }
